For MULTIGO products the unit switching between MomodValue and NM driven by PRM_5520 runs in complete silence. When values show an unexpected unit, nothing tells us whether switching was never set up, whether the parameter could not be read, or whether the switch ran and found nothing to change. Please make each of these outcomes visible in the application's diagnostic output, including the parameter value and how many values changed unit in which direction. Which units are switched, and when, must stay exactly as it is today, and existing callers must keep working unchanged.

Update has several ways to end without doing anything, and none of them leaves a trace. It returns if the product type is not MULTIGO, it returns if the repository has no PRM_5520 parameter, and inside the subscription it returns if the value cannot be read as a decimal. When it does work, it relabels units without saying so. From outside, a repository whose units were never going to switch looks the same as one where the switch ran and matched nothing.

That matters because the relabelling changes what a number claims to mean. Someone looking at a value labelled MomodValue where NM was expected has to attach a debugger to learn which of these paths was taken. The facts needed to answer the question are all at hand inside Update: the product type, the result of the lookup, the decimal value and the set of values that match the source unit. They only have to be written down at the point where each decision is made.

I use System.Diagnostics.Trace for this. Taking a logger through the constructor would be the other obvious route, but the repository creates this object with only itself as argument and calls Update straight away, so a new constructor parameter would break that call or need an optional default. Trace needs only a using directive, and the host decides where the output goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration.

The levels should follow how surprising each outcome is. Another product type is an ordinary situation, so it gets an information line naming the actual type. A MULTIGO repository without PRM_5520 is odd, since the switching is meant for exactly that product, so it gets a warning. A value that is not readable as a decimal also gets a warning, because the units then keep whatever label they had and may no longer fit the parameter. If the stream emits an empty value before data is loaded, that warning may show up once at start, which I accept.

For the switching itself I want the count of values actually relabelled. Counting with a separate Count call before the loop would walk the repository twice and could disagree with what the loop does if a unit setter has side effects. Incrementing a local inside the existing ForEach keeps a single pass over the same query with the same filter, and the number is exactly the number of assignments made. The local is created afresh in each notification, so nothing accumulates between changes.

Take a repository with two values in MomodValue and none in NM. When PRM_5520 becomes 3, the present code sets both to NM and says nothing. With the change both still become NM, and an information line reports the value 3 and 2 values relabelled from MomodValue to NM. If the parameter then moves to 5, the present code finds no MomodValue left and is silent; afterwards a line reports 5 with 0 values. I keep the zero case on purpose, because "ran but matched nothing" is one of the answers that is missing today. A later change to 4 takes the other branch and reports 2 values going from NM to MomodValue.

The conditions, the filters and the order of the assignments stay as they are, and the subscription is still disposed with CompositeDisposable. The trace line comes after the loop, so an exception from a unit setter propagates as before and simply leaves no summary line. The parameter and unit names in the messages come from nameof, so a rename carries through. The header comment describes the behaviour of the class, so it gains a sentence on the diagnostic output.

A test can register a TraceListener that collects messages and pin down one case per outcome: another product type, a missing parameter, an unreadable value, and a switch in each direction with a known count. The zero count for 3 followed by 5 deserves its own case. Each of these should also assert the resulting units, so that the tests show the diagnostics did not disturb the switching.

@@ -3,7 +3,8 @@
  * value of PRM_5520, for MULTIGO products only. Each call to Update subscribes to that parameter's
  * value stream. Every change reads the value as a decimal and relabels each IUnitValue carrying
  * the source unit. The subscription is tied to the inherited CompositeDisposable, so disposing the
- * object stops the switching.
+ * object stops the switching. Skipped set-ups, unreadable values and the number of relabelled
+ * values are reported through System.Diagnostics.Trace.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Helper;
@@ -15,6 +16,7 @@
 using Alrinia.Client.Modules.Utils.Common.Logic.Rx;
 using MoreLinq;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -33,12 +35,22 @@
 						// Nothing is subscribed for other product types or when the repository
 						// lacks the parameter, so units stay as loaded.
 						if (_repo.ProductVariant.ProductType != ProductType.MULTIGO)
+						{
+								Trace.TraceInformation(
+										$"{nameof(NewtonmeterToKiloNewtonUpdater)}: units are not switched for product type " +
+										$"{_repo.ProductVariant.ProductType}.");
 								return;
+						}
 
 						var prm5520 = _repo.Get(ParameterId.PRM_5520_ProfoxType.GetIdentifier());
 
 						if (prm5520 == null)
+						{
+								Trace.TraceWarning(
+										$"{nameof(NewtonmeterToKiloNewtonUpdater)}: units are not switched, the repository has no " +
+										$"{nameof(ParameterId.PRM_5520_ProfoxType)}.");
 								return;
+						}
 
 						prm5520.ValueAbstract.ValueObs
          .GetSubject()
@@ -48,25 +60,50 @@
 
              // A value that cannot be read as a decimal leaves all units unchanged.
              if (value == null)
+             {
+                 Trace.TraceWarning(
+                     $"{nameof(NewtonmeterToKiloNewtonUpdater)}: {nameof(ParameterId.PRM_5520_ProfoxType)} " +
+                     "cannot be read as a decimal, units stay unchanged.");
                  return;
+             }
 
              // Only 3 and 5 select NM; any other number, including 0, converts NM values back to
              // MomodValue. Both directions touch only values that already carry the source unit.
              if (value is 3 or 5)
+             {
                  //send momodvalue to nm
+                 var count = 0;
                  _repo
                      .GetAll()
                      .Select(x => x.ValueAbstract)
                      .WhereCast<IUnitValue>()
                      .Where(x => x.Unit == UnitTypeBase.MomodValue)
-                     .ForEach(x => x.Unit = UnitTypeBase.NM);
+                     .ForEach(x =>
+                     {
+                         x.Unit = UnitTypeBase.NM;
+                         count++;
+                     });
+                 Trace.TraceInformation(
+                     $"{nameof(NewtonmeterToKiloNewtonUpdater)}: {nameof(ParameterId.PRM_5520_ProfoxType)} = {value}, " +
+                     $"{count} value(s) relabelled from {nameof(UnitTypeBase.MomodValue)} to {nameof(UnitTypeBase.NM)}.");
+             }
              else //send nm to momodvalue
+             {
+                 var count = 0;
                  _repo
                      .GetAll()
                      .Select(x => x.ValueAbstract)
                      .WhereCast<IUnitValue>()
                      .Where(x => x.Unit == UnitTypeBase.NM)
-                     .ForEach(x => x.Unit = UnitTypeBase.MomodValue);
+                     .ForEach(x =>
+                     {
+                         x.Unit = UnitTypeBase.MomodValue;
+                         count++;
+                     });
+                 Trace.TraceInformation(
+                     $"{nameof(NewtonmeterToKiloNewtonUpdater)}: {nameof(ParameterId.PRM_5520_ProfoxType)} = {value}, " +
+                     $"{count} value(s) relabelled from {nameof(UnitTypeBase.NM)} to {nameof(UnitTypeBase.MomodValue)}.");
+             }
          }).DisposeWith(CompositeDisposable);
 				}
 		}
